The example driver trusts the level XML too much. Any element that is not a trigger is built as a backdrop, and every backdrop whose element is not named bg goes into the foreground. A misspelt or unknown element name therefore moves a layer silently instead of being reported. A missing or unmatched id fails with a generic error that says nothing about which element caused it. Malformed entries should stop the run with an error that names the element, its line in the file and the problem. Well-formed files should behave exactly as they do now.

The loop over the XML sorts elements with two tests. One is `element.Name == "trigger"`. For backdrops there is `element.Name == "bg" ? level.Background : level.Foreground`. There is no third case. An element called `gb`, `bgs` or `backdrop` fails the first test, so it is built as a backdrop. It then fails the second test and is added to the foreground. The output still prints it, but on the wrong layer, and nothing tells the user that the name was not understood. This is the kind of mistake that makes a test level misleading rather than broken.

The type lookups share a similar weakness. Both call `types.Single(...)` with `data["id"]`, and the comment admits that Single throws when no type or several types match, and that a missing id throws on the indexer. The reader is left with "Sequence contains no matching element" or a key error. Neither says which element, which id or which line. In a file with a dozen backdrops, that means bisecting the file by hand.

I want one rule: every element must be a bg, fg or trigger whose id attribute names exactly one type in the module. Anything else stops the run with an error that names the element, the file from args[0], and the line. To get the line I load the document with `LoadOptions.SetLineInfo` and read it through `IXmlLineInfo`, which needs `using System.Xml;`. The option only records positions, so the elements and attributes the loop reads do not change. If line info is ever missing, the message leaves the line out instead of printing zero.

The name check goes first in the loop, before any attributes are copied. It compares `element.Name` against the three names the same way the existing comparisons do, through XName's implicit conversion. Because fg is now checked explicitly, the existing ternary that picks Background or Foreground becomes correct as it stands and does not need to change. The id is read once with `(string)element.Attribute("id")`. That gives null when the attribute is absent, and I turn null into the same kind of error. Using this string in both lookups also means I no longer depend on the `EntityData` indexer's getter for the id. The trigger and backdrop constructors still receive the full `data` and `attributes` built from every attribute, as they do now.

For the lookups I considered keeping Single and wrapping it in a try/catch. That would catch the whole InvalidOperationException family and lose the count of matches. Instead, a small local function takes the element, the id and the predicate, and collects the matching types into an array. It returns the only match. For zero matches it says no type declares the id. For several it lists their full names, since an ambiguous id across two classes is a real authoring mistake in the mod. A second local function builds the `InvalidDataException` message in one place, so all three failure kinds read alike. Both are local functions next to `Show`, like it, so they can use `types` and `args` directly. The predicates keep their present form, `GetCustomAttribute<...>()?.IDs.Contains(id) == true`.

Two examples. `<gb id="x"/>` on line 3, where a backdrop type declares "x": today it is built and added to the foreground. With the new rule it throws "<gb> on line 3 of level.xml is not a bg, fg or trigger element." `<trigger id="nope"/>` on line 5: today Single throws "Sequence contains no matching element". Now the error reads "<trigger> on line 5 of level.xml has id "nope", which no type in the module declares." A valid `<bg id="...">` with one matching type takes the same path as before and prints the same lines.

What a caller notices is the failure behaviour only. Unknown element names now fail instead of becoming foreground backdrops. Bad ids fail with `InvalidDataException` and a specific message, where before they failed with `InvalidOperationException` from Single or the indexer's exception. The module creation helper that the tests call, `Loader.CreateModule`, is not involved and keeps its behaviour. The trigger comment that describes Single and the indexer becomes false, so I rewrite it. The header comment gains a sentence stating the element rule.

Edge cases to keep in mind. An element in an XML namespace has a full name that does not equal "bg", so it is rejected. That matches what the trigger test already does today. An empty id attribute is not null, so it goes on to the lookup and is reported as matching no type, which is accurate. A type that declares the same id twice still counts as one type, because the predicate tests types and not attribute entries.

Tests should pin down each failure with its line: an unknown element name, a missing id, an id with no matching type, and an id claimed by two types if the test assembly can provide that case. They should also confirm that a valid fg element still lands in the foreground and a valid bg element in the background.

@@ -1,7 +1,9 @@
 /*
  * Drives the mod from the command line. It creates and loads the module, registers every file
  * under the folder in args[1] as an atlas texture, and builds a level's backdrops and a list of
- * triggers from the XML file in args[0]. The backdrops are printed once before any trigger fires.
+ * triggers from the XML file in args[0]. Each element must be a bg, fg or trigger with an id that
+ * exactly one type of the module declares; anything else stops the run with an error that names the
+ * element and its line. The backdrops are printed once before any trigger fires.
  * One player then enters each trigger in document order, and the backdrops are printed again after
  * each one, so the output shows what every trigger changed.
  */
@@ -12,6 +14,7 @@
 using Celeste.Mod.RandomizedParallax;
 using Microsoft.Xna.Framework;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 var module = Loader.CreateModule();
@@ -23,8 +26,11 @@
 var types = typeof(RandomizedParallaxModule).Assembly.GetTypes();
 var level = new Level();
 var triggers = new List<Trigger>();
-foreach (var element in XElement.Load(args[0]).Elements())
+foreach (var element in XElement.Load(args[0], LoadOptions.SetLineInfo).Elements())
 {
+    if (element.Name != "bg" && element.Name != "fg" && element.Name != "trigger")
+        throw Malformed(element, "is not a bg, fg or trigger element");
+    var id = (string)element.Attribute("id") ?? throw Malformed(element, "has no id attribute");
     EntityData data = new();
     BinaryPacker.Element attributes = new();
     foreach (var a in element.Attributes())
@@ -32,16 +38,16 @@
     if (element.Name == "trigger")
     {
         // The trigger class is the one type whose CustomEntity IDs contain the element's id.
-        // Single throws when no type or several types match, and a missing id attribute throws on
-        // the indexer.
-        var type = types.Single(t => t.GetCustomAttribute<CustomEntityAttribute>()?.IDs.Contains(data["id"]) == true);
+        // FindType reports the element and its line when no type or several types match.
+        var type = FindType(element, id, t => t.GetCustomAttribute<CustomEntityAttribute>()?.IDs.Contains(id) == true);
         triggers.Add((Trigger)Activator.CreateInstance(type, data, Vector2.Zero));
         // The scene is set after construction so the trigger can reach the level through its Scene
         // when it is entered.
         triggers[^1].Scene = level;
         continue;
     }
-    var backdrop = (Backdrop)Activator.CreateInstance(types.Single(t => t.GetCustomAttribute<CustomBackdropAttribute>()?.IDs.Contains(data["id"]) == true), attributes);
+    var backdropType = FindType(element, id, t => t.GetCustomAttribute<CustomBackdropAttribute>()?.IDs.Contains(id) == true);
+    var backdrop = (Backdrop)Activator.CreateInstance(backdropType, attributes);
     backdrop.Tags = [.. attributes.Attr("tag", "").Split(',')];
     (element.Name == "bg" ? level.Background : level.Foreground).Backdrops.Add(backdrop);
 }
@@ -63,6 +69,26 @@
         Console.WriteLine($"{p.Name} [{string.Join(",", p.Tags)}] {p.Texture.AtlasPath} {p.BlendState} {p.DoFadeIn}");
 }
 
+// Returns the single module type that the predicate accepts for the element's id, and otherwise
+// stops the run with an error naming the element, its line and every type that matched.
+Type FindType(XElement element, string id, Func<Type, bool> matches)
+{
+    var found = types.Where(matches).ToArray();
+    return found.Length switch
+    {
+        1 => found[0],
+        0 => throw Malformed(element, $"has id \"{id}\", which no type in the module declares"),
+        _ => throw Malformed(element, $"has id \"{id}\", which {found.Length} types declare: {string.Join(", ", found.Select(t => t.FullName))}"),
+    };
+}
+
+InvalidDataException Malformed(XElement element, string problem)
+{
+    var info = (IXmlLineInfo)element;
+    var line = info.HasLineInfo() ? $" on line {info.LineNumber}" : "";
+    return new InvalidDataException($"<{element.Name}>{line} of {args[0]} {problem}.");
+}
+
 public static class Loader
 {
     /// <summary>
